When the label lookup or the group lookup fails for a unit type, its matching parameter types are filed under Common, even if the real group is known or their names would suggest one. One failed lookup should not misfile parameter types, because users browse pickers by group.

For each unit type, the present code asks for the label and the unit group inside a single try. If either call throws, the catch stores the raw enum text and UnitGroup.Common. Two unrelated failures therefore end the same way. A missing label discards a group that could have been read, and a missing group gets replaced by a guess that looks like a real answer. The second case does more harm, because a matched unit type decides the group on its own and the name rules in the else branch never get a say.

The two lookups matter to different degrees. The group is what the tuple is there to supply, while the unit type's label is only a display text with an obvious substitute in the enum name. So I give each its own handling. If the group cannot be read, the unit type is left out of the candidates, and a parameter type of that name goes through the else branch. If only the label fails, the enum text stands in and the real group is kept. Keeping the Common tuple and testing for it later would not work, since some unit types may truly belong to Common.

Take UT_HVAC_Power, whose joined name compares as HVACPower. If its label lookup throws while GetUnitGroup would return HVAC, the parameter type HVACPower goes to Common today; it will go to HVAC. Take UT_Electrical_Power with GetUnitGroup throwing: today ElectricalPower is forced into Common, whereas afterwards the name rules choose, which probably gives Electrical. When both lookups succeed, the stored tuple is the same as now.

No parameter type should vanish because its unit type is left out, as the else branch still has to pick a group for it. Callers may see an entry move out of Common, which is the point. The comment above the match needs to say that an unreadable group also leads to the else branch. A test should pin down each failure separately, plus the case where both fail, though the static Revit calls probably make that hard without a wrapper.

@@ -47,18 +47,27 @@
                     // Every part gets a trailing space, so the example becomes "HVAC Power " with
                     // a space at the end.
                     strList.ForEach(s => utNameFromParts += s + " ");
+                    // A unit type whose group cannot be read is left out, so that the name rules
+                    // below choose the group instead of a match that wrongly says Common.
+                    UnitGroup unitGroup;
                     try
                     {
-                        // If either the label lookup or GetUnitGroup throws, the catch below keeps
-                        // the unit type under its raw enum text and the Common group, so it can
-                        // still be matched.
-                        var label = LabelUtils.GetLabelFor(item);
-                        nPUCollectori.Add(new Tuple<string, UnitType, UnitGroup, string>(label, item, UnitUtils.GetUnitGroup(item), utNameFromParts));
+                        unitGroup = UnitUtils.GetUnitGroup(item);
                     }
                     catch
                     {
-                        nPUCollectori.Add(new Tuple<string, UnitType, UnitGroup, string>(item.ToString(), item, UnitGroup.Common, utNameFromParts));
-                    }
+                        continue;
+                    }
+                    // A missing label does not affect the group; the raw enum text stands in.
+                    string label = utName;
+                    try
+                    {
+                        label = LabelUtils.GetLabelFor(item);
+                    }
+                    catch
+                    {
+                    }
+                    nPUCollectori.Add(new Tuple<string, UnitType, UnitGroup, string>(label, item, unitGroup, utNameFromParts));
                 }
                 catch
                 {
@@ -97,7 +106,8 @@
                     }
                     // Match is by exact string once the spaces added by the join are removed, so
                     // "HVAC Power " is compared as "HVACPower"; the else branch decides the group
-                    // only when no unit type matches.
+                    // when no unit type matches, or when the matching one had no readable group
+                    // and was left out above.
                     var ut = nPUCollectori.Where(w => w.Item4.Replace(" ", string.Empty).Equals(parameterTypesName)).FirstOrDefault();
                     // A matched unit type decides the group on its own, so the name rules in the
                     // else branch never override it.
